A single bad cell in the download file table stops the whole table from loading. If any row's size or crc32 is blank text, or is not a whole number that fits a long, InitDownloadFileDict throws, and the loader gets no file infos at all, not even for the good rows.

One bad row should cost only itself. It should be left out and reported as an error that identifies the row, the column and the text, with a closing count of the rows left out. All other rows must still reach the loader in one call. A blank value should count as 0, as a null one already does.

InitDownloadFileDict walks the table from CreateRawDataIntDictionary().GetData(), builds a FileInfo per row and passes the list to InitFileInfoDict once, after the loop. The size and crc32 columns are strings, and each goes through Convert.ToInt64 inside the object initializer. That call throws on anything that is not a whole number, and the comment above it already admits that nothing catches the exception and the loader call is then never reached. So the damage from one bad cell is as large as it can be.

The cause is that a per-row problem is allowed to end a per-table operation. The rows do not depend on each other: each one yields its own FileInfo and a single info.Add. Nothing about a wrong size in one row makes the path or checksum of the next less trustworthy. The failure should therefore be contained where the row is converted, and the loop should carry on.

The values make this concrete. With a size of "2048", Convert.ToInt64 gives 2048, and Int64.TryParse gives the same 2048, so good rows are unaffected. With a size of "12kb", the present code raises a FormatException and every row is lost, including those already added to the list. Under the new code that row logs an error, is counted and passed over, and the rest are handed over. A number too large for a long, such as "9223372036854775808", raises an OverflowException today and takes the same path as "12kb" afterwards.

Blank text needs its own decision. Convert.ToInt64 turns a null string into 0 but throws a FormatException on an empty one, so the same missing value means two different things depending on how it arrives. A table reader probably produces an empty string rather than null for an empty cell, so the lenient case is likely the one that rarely happens. I treat null, empty and whitespace-only text alike as 0. That extends the meaning null already has and avoids dropping a file because an optional-looking cell was not filled in.

For text that is present but wrong, I do not want to fall back to 0. A FileInfo with an invented size or checksum looks valid to the loader and would probably surface later as a confusing download problem far from its source. Leaving the row out is more honest, provided it is loud. Each failed column therefore logs an error with the row's id, its filepath, the column name and the offending text, which should be enough to find the cell in the table.

A try/catch around the loop body would be the smaller change, but it is a poorer fit. It would have to list FormatException and OverflowException or catch everything, and it would stop at the first bad column of a row. Checking with TryParse keeps an expected data problem out of exception handling, and converting both columns before deciding means that a row with two bad cells reports both in one run. Wrapping the whole loop, or moving the loader call into a finally block, would be worse: the loader would get whatever happened to precede the bad row.

I use the Int64.TryParse overload that takes only the text and the result, on purpose. It accepts the same integer style under the current culture as Convert.ToInt64 does for a string, so a leading sign or surrounding spaces are read just as before. A stricter style, or a rule against negative numbers, would be a new policy for the table, and this fix does not need one.

The loader call keeps its place after the loop and still happens once, because the loader is initialized only once: the method does nothing when the dictionary already exists. Feeding rows in one at a time would clash with that. If every row is bad, the list is empty and is still passed on, just as an empty table is today. When at least one row is left out, a warning after the call gives the number left out and the total, so that an incomplete list is noticeable even if the individual errors scroll past.

The signature stays as it is, and ResourceHelper calls the method with no arguments and uses no result, so that call keeps working. What it does notice is that bad number text no longer throws out of the method. The two conversion helpers can be private, since only this class needs them. The comments also have to follow: the file header, the note at the conversion and the note before the loader call all describe the old behaviour or assume that every row gets through, and the two string fields deserve a line on what they may contain.

A test should pin down a table with a good row, a "12kb" row and another good row: both good rows arrive, in order, in one loader call, and the bad one is reported. Beyond that it should cover null, empty and spaces-only text giving 0, the overflowing number being left out, and a row with both columns bad producing two errors but counting as one row.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the download file table and turns the whole table into the file loader's list
  * of file infos. InitDownloadFileDict reads every row, converts its size and crc32 strings to
- * longs and hands the finished list to the loader in one call. It does nothing when the loader
+ * longs and hands the finished list to the loader in one call. A row whose size or crc32 text is
+ * not a whole number that fits a long is logged as an error and left out, and the remaining rows
+ * still reach the loader. A blank size or crc32 counts as 0. The method does nothing when the loader
  * instance is null or its file info dictionary is already initialized.
  */
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 	public class downloadfileconfig : RawData<int>
 	{
 		public string filepath;
+		/// <summary>
+		/// Whole number as text; null or blank counts as 0.
+		/// </summary>
 		public string size;
+		/// <summary>
+		/// Whole number as text; null or blank counts as 0.
+		/// </summary>
 		public string crc32;
 		public bool supportResume;
 		public string jsonData;
@@ -57,6 +65,32 @@
 		}
 
 
+		/// <summary>
+		/// Converts size and crc32 of this row. Both are always tried, so that a row with two bad
+		/// columns reports both. Returns false if either cannot be converted.
+		/// </summary>
+		private bool TryConvertNumbers(out long fileSize, out long fileCrc)
+		{
+			bool sizeOk = TryConvertNumber("size", size, out fileSize);
+			bool crcOk = TryConvertNumber("crc32", crc32, out fileCrc);
+			return sizeOk && crcOk;
+		}
+
+		private bool TryConvertNumber(string column, string text, out long number)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				number = 0;
+				return true;
+			}
+			if (Int64.TryParse(text, out number))
+				return true;
+
+			UnityEngine.Debug.LogError("downloadfileconfig row " + id + " (" + filepath + "): "
+				+ column + " is not a valid whole number: \"" + text + "\"");
+			return false;
+		}
+
 		public static void InitDownloadFileDict()
 		{
 			if ( Common.SharedSingletonBehaviour<UpdateSystem.WWWFileLoader>.Instance == null)
@@ -66,28 +100,38 @@
 
 			
 			List<UpdateSystem.WWWFileLoader.FileInfo> info = new List<UpdateSystem.WWWFileLoader.FileInfo>();
+			int skippedRows = 0;
 			if (UpdateSystem.UpdateDefines.UpdateLog)
 				UnityEngine.Debug.Log("init InitDict");
 
 			foreach (var item in CreateRawDataIntDictionary().GetData())
 			{
 				downloadfileconfig config = item.Value;
-				// Convert.ToInt64 turns "2048" into 2048 and a null string into 0, but throws on
-				// text that is not a whole number; nothing here catches that, so InitFileInfoDict
-				// is then never reached.
+				// A row whose size or crc32 cannot be converted is left out on its own. The error
+				// naming it is already logged, and the loop goes on with the next row.
+				long fileSize;
+				long fileCrc;
+				if (!config.TryConvertNumbers(out fileSize, out fileCrc))
+				{
+					skippedRows++;
+					continue;
+				}
 				UpdateSystem.WWWFileLoader.FileInfo fileInfo = new UpdateSystem.WWWFileLoader.FileInfo
 				{
 					filePath = config.filepath,
-					fileSize = Convert.ToInt64(config.size),
-					fileCrc = Convert.ToInt64(config.crc32),
+					fileSize = fileSize,
+					fileCrc = fileCrc,
 					supportResume = config.supportResume
 				};
 				info.Add(fileInfo);
 			}
 			
-			// Called only after every row has been converted, so the loader receives the complete
-			// list at once.
+			// Called only after every row has been converted or left out, so the loader receives
+			// all usable rows at once.
 			UpdateSystem.WWWFileLoader.Instance.InitFileInfoDict(info);
+			if (skippedRows > 0)
+				UnityEngine.Debug.LogWarning("downloadfileconfig: left out " + skippedRows + " of "
+					+ (info.Count + skippedRows) + " rows");
 
 		}
 
